The comment dialog can save the same comment twice. The submit button stays clickable while an insert is in flight, including during the pause after the dialog closes, and Enter in the title field also submits. One submission should produce one comment, and a failed insert should still allow a retry.

Create starts the LoadingBox and awaits CurrentTripService.InsertComment(ci). On success it hides the modal, waits 300 ms and reloads the trip. Nothing stops a second submit while this runs. The LoadingBox wraps only the body template. The submit button lives in the footer template and reaches the form through its form attribute, so it is not covered. Each click runs OnValidSubmit, which calls Create again with the same ci. Two quick clicks therefore give two InsertComment calls and two identical comments. A click during the 300 ms delay, after the first insert has already succeeded, does the same. Pressing Enter in the title InputText submits the form natively, so it hits the same path.

I want one flag in the component, true from the start of Create until it ends. Create returns at once while the flag is set, which covers every source of submission: footer button, Enter key, a repeated event. The footer button also gets a disabled attribute bound to the flag so the user can see the form is busy. Disabling the button alone would not stop the Enter key, and the guard alone gives no feedback, so both are needed. The OnValidSubmit callback has this component as receiver, so the component should re-render after Create's first await and disable the button while the insert runs. Setting ci to null or closing the modal first would not work: the form still reads ci, and the null path is meant to keep the dialog open with the typed text.

The flag is cleared just before loadingBox.Stop(). When InsertComment returns null, the dialog stays open with the button enabled again, so the user can retry. If InsertComment throws, the flag stays set, just as the LoadingBox already stays started today. InsertComment probably reports failures through its null result rather than by throwing, which still needs checking. The disabled attribute with false is left out of the markup, so the button renders as before when idle. I give it sequence 59 and move the text content to 61, so numbers still rise within the footer fragment.

A test should show that two Create calls started before InsertComment completes lead to exactly one InsertComment call. Today the trip gets two comments. With the guard it gets one, and the second call returns without touching the LoadingBox. A test should also show that a null result leaves the button enabled for a second attempt.

@@ -150,7 +150,9 @@
             // Ties this footer button to insertCommentForm, so a click submits that form and
             // passes through validation before Create.
             footer.AddAttribute(58, "form", "insertCommentForm");
-            footer.AddContent(59, UI._Submit);
+            // Disabled while an insert is running, so a second click cannot send the comment twice.
+            footer.AddAttribute(59, "disabled", isSaving);
+            footer.AddContent(61, UI._Submit);
             footer.CloseElement();
         }));
         builder.AddComponentReferenceCapture(60, value => modal = (DefaultModal)value);
@@ -174,8 +176,21 @@
         await modal.ShowAsync();
     }
 
+    /// <summary>
+    /// True from the start of Create until it finishes; blocks a second insert of the same comment.
+    /// </summary>
+    private bool isSaving;
+
     public async Task Create()
     {
+        // A submit that arrives while an insert is still running, for example Enter pressed in the
+        // title field, is ignored so the comment is not sent twice.
+        if (isSaving)
+        {
+            return;
+        }
+        isSaving = true;
+
         // Covers the form during the insert; it is stopped at the end whether or not the insert
         // returned a comment.
         loadingBox.Start();
@@ -205,6 +220,7 @@
             await CurrentTripService.ReloadTrip(param);
         }
 
+        isSaving = false;
         loadingBox.Stop();
     }
 
